The velocity reported by the drag touch behaviour can't be trusted once a finger slows, and it is missing when the finger lifts. A finger that stops keeps its old speed, smoothing depends on frame rate, and stopped game time makes the value infinite. Velocity should fall while a held finger rests, be measured in real time, and smooth alike at any frame rate, with current tuning kept at 60 frames per second. TouchEnded should report how fast the dragged finger left, over a short period adjustable in the inspector. Touches ended by EndTouches or another finger's release should still report none.

The velocity in this behaviour comes from two steps. Drags add to `_velocityDistance`, and `Update` turns that distance into a speed once per frame, smooths it with `_velocityAlpha` and raises `PositionChanged`. All of that happens only when the distance is non-zero and the touch is pressed. A frame in which the finger rests does nothing, so `_velocityAverage` stays at whatever it was when the finger last moved.

That stale average leaks into the next movement. Take an average of 10 at 60 frames per second, a rest of twelve frames, and then a nudge of 0.01 units in one frame, which is 0.6 units per second. Today the rest leaves no trace, so the event reports 0.7 * 10 + 0.3 * 0.6 = 7.18, as if the finger were still sweeping. If each resting frame multiplies the average by the same weight, the twelve frames bring 10 down to about 0.14, and the nudge reports about 0.28. That is close to what the finger really does.

The second weakness is that alpha is applied once per moving frame, however long the frame is. An average of 10 meeting a new speed of 20 becomes 13 after one frame, whether that frame lasts a sixtieth or a thirtieth of a second. A slow device therefore smooths over twice as much time as a fast one. I want the weight to follow elapsed time, so I raise alpha to the power of the frame time multiplied by 60. One frame at 30 frames per second then has a weight of 0.49 and gives 15.1, exactly where two steps at 60 frames per second end up.

I pick 60 as the reference because `_velocityAlpha` is a serialized field and scenes probably carry tuned values for it. At that rate the exponent is 1 and the weight is alpha itself, so a steady drag that moves in every frame reports the numbers it reports now. Replacing the field with a time constant would be tidier in theory, but it would throw away that tuning. I only extend the tooltip to say what the value is set against.

The third problem is the divisor. `Update` passes `Time.deltaTime`, which is zero when the time scale is zero. A drag of 0.2 units then gives 0.2 / 0, which is infinity in floating point, and every later blend in that touch stays infinite. In slow motion the result is finite but inflated. A finger moves in real time whatever the game does, so I use `Time.unscaledDeltaTime`. The same drag over a sixtieth of a second then gives 12. If a frame still reports no elapsed time, I leave the distance in place and let the next frame measure it.

The fourth gap is the end of the touch. `TouchEnded` carries the touch and the final delta but sets no velocity, so a listener can't tell a flick from a careful stop. Several behaviours subscribe to `TouchEnded`, and since the event has never carried a speed they probably don't read one from it, which makes filling it in safe.

The obvious shortcut is to send `_velocityAverage` on release, now that it decays. I don't think that is good enough. It measures path length, so a finger trembling in place has speed without going anywhere, and its memory depends on an alpha that may be tuned high for smooth dragging. With an alpha of 0.95, six resting frames would still leave roughly 0.74 of the old speed. A flick is about net movement just before the lift, so I measure that directly.

For that I keep a short queue of positions with the real time each was recorded. `StartTouch` records the first, and `Update` records one every frame while the touch is held, including frames without movement. Recording the resting frames matters, because a pause then counts as time spent at one place rather than a hole in the data. On release I take the oldest kept sample and divide the straight distance from it to `_lastPosition` by the time between them. With the default window of 0.1 seconds, a finger at 2.0 a tenth of a second before lifting at 2.5 leaves at 5 units per second. One that has stood still for 0.2 seconds leaves at zero.

The pruning loop needs care at low frame rates. If every sample older than the window were dropped, a frame longer than a tenth of a second would empty the queue and turn a real flick into zero. I therefore always keep at least one sample, so the division covers the true longer span. The start of the touch guarantees that first sample, which means the release code can read the front of the queue safely. If press and release share one frame, the elapsed time is zero and the method returns zero rather than dividing.

A release can also arrive in the same frame as the last drag, before `Update` gets a turn. Reading `_lastPosition` at release covers this, since the drag has already stored it. The reverse order, where this `Update` runs before the input events of the frame, would stamp a position one frame late and could count one extra step. That is a small error within the window, and I accept it.

Not every end of a touch is a flick. `EndTouches` is called from elsewhere in the program to cut a touch short, and a listener shouldn't see a throw because a script ended the drag. So `ResetTouch` takes the velocity as an argument, and `EndTouches` passes zero. In `OnPress`, `ShouldResetTouch` lets any release end the touch, even one from a second finger. I leave that rule alone, but I compute the velocity only when `ShouldHandleTouch` says the release belongs to the tracked touch, and otherwise pass zero.

The decay needs a floor. The first sample of a touch is taken as it is because the average is exactly zero, and multiplying never quite gets there. After a long rest a tiny remainder would force the next movement through the blend and report only a fraction of it. Once a resting average drops below 0.001 I set it to zero, so movement after a real rest starts like a new touch. The floor applies only in frames without movement, so a slow drag on a widget with a small scale is never cut off. An alpha of 1 still holds its first value forever, which is what that setting asks for.

The events themselves keep their timing. `PositionChanged` is still raised only in a frame with gathered distance, after the distance is cleared, and a resting finger raises nothing while its velocity falls. `_lastTime` and `_lastVelocity` are assigned in the code I'm touching but do no work in the new calculation, so they go. The samples are cleared together with the average in `ResetCommonValues`. Because the release velocity is an argument, it is worked out before that clearing happens.

Tests should pin the numbers above. A steady drag at 60 frames per second must match the present smoothing, and one 30 frames per second step must equal two at 60. A rest must lower the next reported velocity, and a zero time scale must give a finite value. On release, a steady drag should report its speed and a held finger should report zero. A single frame longer than the window should still give the movement across it. `EndTouches` and a second finger's release should both end the touch with zero velocity and the final delta still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,34 @@
 	float _scale = 1;
 
 	[SerializeField]
-	[Tooltip("This value adjusts the velocity average of drag movements. A higher value weighs the value toward the average, and a lower value weighs it toward the latest sample.")]
+	[Tooltip("This value adjusts the velocity average of drag movements. A higher value weighs the value toward the average, and a lower value weighs it toward the latest sample. It is set for 60 frames per second and adjusted to the real length of each frame.")]
 	[Range(0, 1)]
 	float _velocityAlpha = 0.7f;
+
+	[SerializeField]
+	[Tooltip("Seconds before the finger lifts that count toward the velocity reported when a touch ends. A shorter time follows the last movement more closely, and a longer time evens it out.")]
+	[Range(0.02f, 0.5f)]
+	float _releaseWindow = 0.1f;
 	#endregion
+
+	/// <summary>
+	/// A position of the held touch and the real time at which it was recorded.
+	/// </summary>
+	private struct DragSample
+	{
+		public Vector2 Position;
+		public float RecordedAt;
+	}
+
+	/// <summary>
+	/// Frame rate at which the velocity alpha applies exactly as it is set in the inspector.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Once the finger rests, an average below this value counts as standing still.
+	/// </summary>
+	private const float RestingVelocity = 0.001f;
 
 	private Transform _transform;
 	private BoxCollider _collider;
@@ -39,12 +64,15 @@
 	/// <summary>
 	/// Variables for velocity calculations
 	/// </summary>
-	float _lastTime;
-	float _lastVelocity;
 	float _velocityAverage;
 	float _velocityDistance;
 	Vector2 _lastPosition;
 
+	/// <summary>
+	/// Recent positions of the held touch, oldest first. They cover the release window.
+	/// </summary>
+	private readonly Queue<DragSample> _releaseSamples = new Queue<DragSample>();
+
 	//SettingsController singleton
 	private SettingsController _settings;
 
@@ -67,6 +95,8 @@
 	public event EventHandler<PositionEventArgs> TouchStarted;
 	/// <summary>
 	/// Event relating to the end of a touch, this is when the finger is released.
+	/// The velocity is the net speed of the finger just before it lifted. It is zero
+	/// when the touch was ended by EndTouches or by the release of another finger.
 	/// </summary>
 	public event EventHandler<PositionEventArgs> TouchEnded;
 
@@ -142,24 +172,43 @@
 	}
 
 	/// <summary>
-	/// Update only happens so the velocity average
-	/// is calocuated a final time. Drags will cause their velocity
-	/// to be recorded, but there may be a final
-	/// bit of time that must be recorded that occurs after the
-	/// drag. (This can occur when there are many drag events early on)
+	/// Update measures the velocity once per frame while a touch is held.
+	/// Drags only gather distance, since a frame can have several of them
+	/// or none. A frame without movement lets the velocity fall, so a
+	/// finger that stops does not keep the speed it had before.
 	/// </summary>
 	void Update()
 	{
-		// Velocity is averaged once per frame over the distance gathered since the last frame, and
-		// only while pressed.
-		if (_velocityDistance != 0 && _pressed)
+		if (!_pressed)
+		{
+			return;
+		}
+
+		// Recorded in still frames too, so a rest before the release counts as a rest.
+		RecordReleaseSample(Time.unscaledTime);
+
+		// Real time is used because a finger keeps its own pace when game time is slowed or
+		// stopped.
+		float frameTime = Time.unscaledDeltaTime;
+
+		// No speed can be measured without elapsed time; the distance waits for the next frame.
+		if (frameTime <= 0)
+		{
+			return;
+		}
+
+		if (_velocityDistance != 0)
 		{
 			// Frame time is the divisor: 0.2 units dragged over 0.016 seconds gives 12.5 units per
 			// second before smoothing.
-			AverageVelocity(Time.deltaTime);
+			AverageVelocity(_velocityDistance / frameTime, frameTime);
 			// The distance is cleared so the next frame measures only new movement.
 			_velocityDistance = 0;
 			SendPositionChangedEvent();
+		}
+		else
+		{
+			DecayVelocity(frameTime);
 		}
 	}
 
@@ -190,34 +239,105 @@
 	}
 
 	/// <summary>
-	/// Computes the average velocity using the distance of the drag's
-	/// and the time between drag's, along with alpha.
-	/// </summary>
-	/// <param name="time"></param>
-	private void AverageVelocity(float time)
-	{
-		float velocityAverage = GetVelocityAverage(time);
-		// A zero result keeps the last average, so a still frame does not reset the reported
-		// velocity.
-		_velocityAverage = velocityAverage != 0 ? velocityAverage : _velocityAverage;
-	}
-
-	/// <summary>
-	/// Gets the average.
-	/// </summary>
-	/// <param name="time"></param>
-	private float GetVelocityAverage(float time)
-	{
-		float velocityAverage = _velocityDistance / time;
-		_lastVelocity = velocityAverage;
-
+	/// Mixes a newly measured velocity into the average, weighed by alpha
+	/// and by the time the velocity was measured over.
+	/// </summary>
+	/// <param name="velocity"></param>
+	/// <param name="time"></param>
+	private void AverageVelocity(float velocity, float time)
+	{
 		// The first sample is used as it is; later samples are mixed with the average.
-		if (_velocityAverage != 0)
-		{
-			// With alpha 0.7, an average of 10 and a new 20 gives 0.7 * 10 + 0.3 * 20 = 13.
-			velocityAverage = _velocityAlpha * _velocityAverage + (1 - _velocityAlpha) * velocityAverage;
-		}
-		return velocityAverage;
+		if (_velocityAverage == 0)
+		{
+			_velocityAverage = velocity;
+			return;
+		}
+
+		float averageWeight = GetAverageWeight(time);
+		// With a weight of 0.7, an average of 10 and a new 20 gives 0.7 * 10 + 0.3 * 20 = 13.
+		_velocityAverage = averageWeight * _velocityAverage + (1 - averageWeight) * velocity;
+	}
+
+	/// <summary>
+	/// Lowers the average for a frame in which the finger did not move.
+	/// </summary>
+	/// <param name="time"></param>
+	private void DecayVelocity(float time)
+	{
+		_velocityAverage *= GetAverageWeight(time);
+
+		// Multiplying never quite reaches zero. Ending the decay here lets the next movement
+		// count as a first sample again.
+		if (_velocityAverage < RestingVelocity)
+		{
+			_velocityAverage = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gets how much of the average is kept after the given time. Two short
+	/// frames keep as much as one frame of twice the length.
+	/// </summary>
+	/// <param name="time"></param>
+	/// <returns></returns>
+	private float GetAverageWeight(float time)
+	{
+		// With alpha 0.7 this is 0.7 for a frame at 60 frames per second and 0.49 at 30.
+		return Mathf.Pow(_velocityAlpha, time * ReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Records where the held touch is at the given real time.
+	/// </summary>
+	/// <param name="time"></param>
+	private void RecordReleaseSample(float time)
+	{
+		_releaseSamples.Enqueue(
+			new DragSample()
+			{
+				Position = _lastPosition,
+				RecordedAt = time
+			});
+
+		DropOldReleaseSamples(time);
+	}
+
+	/// <summary>
+	/// Drops the samples that lie before the release window.
+	/// </summary>
+	/// <param name="time"></param>
+	private void DropOldReleaseSamples(float time)
+	{
+		// One sample always stays, so a frame longer than the window can still be measured.
+		while (_releaseSamples.Count > 1 && time - _releaseSamples.Peek().RecordedAt > _releaseWindow)
+		{
+			_releaseSamples.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Gets the net speed of the held touch over the release window. The
+	/// straight distance is used, so a finger trembling in place does not
+	/// look like a flick.
+	/// </summary>
+	/// <param name="time"></param>
+	/// <returns></returns>
+	private float GetReleaseVelocity(float time)
+	{
+		DropOldReleaseSamples(time);
+
+		// A held touch always has a sample, as one is recorded when it starts.
+		DragSample oldest = _releaseSamples.Peek();
+		float elapsed = time - oldest.RecordedAt;
+
+		// A touch released in the frame it started has no speed.
+		if (elapsed <= 0)
+		{
+			return 0;
+		}
+
+		// Moving from 2.0 to 2.5 within 0.1 seconds gives 5 units per second.
+		return (_lastPosition - oldest.Position).magnitude / elapsed;
 	}
 
 	/// <summary>
@@ -302,14 +422,16 @@
 			// A second finger is ignored while one touch is already held.
 			if (ShouldStartTouch())
 			{
-				StartTouch(Time.fixedTime);
+				StartTouch(Time.unscaledTime);
 			}
 		}
 		else
 		{
 			if (ShouldResetTouch())
 			{
-				ResetTouch();
+				// Only the tracked finger tells how fast the touch left; the release of another
+				// finger ends the touch without a velocity.
+				ResetTouch(ShouldHandleTouch() ? GetReleaseVelocity(Time.unscaledTime) : 0);
 			}
 		}
 	}
@@ -331,8 +453,6 @@
 		_pressed = true;
 		// The touch ID is saved so later drags can be matched to this touch.
 		_trackedTouch = UICamera.currentTouchID;
-
-		_lastTime = time;
 
 		// _touch must be set before GetWorldTouchPosition, which reads its screen position.
 		_touch = UICamera.currentTouch;
@@ -341,6 +461,8 @@
 		_normalizedPosition = GetNormalizedTouchPosition(_worldPlanePosition);
 		_initialPosition = GetScaledTouchPosition(_normalizedPosition);
 		_lastPosition = _initialPosition;
+		// The first sample lets even a very short flick be measured from where it started.
+		RecordReleaseSample(time);
 		_velocityDistance = 0;
 
 		// Paired with the RemoveLockCount in ResetTouch.
@@ -383,14 +505,16 @@
 	/// </summary>
 	public void EndTouches()
 	{
-		ResetTouch();
+		// The finger did not lift, so listeners must not take this for a flick.
+		ResetTouch(0);
 	}
 
 	/// <summary>
 	/// Resets the the touch data and notifies any listeners
 	/// of the touch ending.
 	/// </summary>
-	private void ResetTouch()
+	/// <param name="releaseVelocity"></param>
+	private void ResetTouch(float releaseVelocity)
 	{
 		// The lock is removed only when a touch is pressed.
 		if (_pressed)
@@ -411,7 +535,8 @@
 				new PositionEventArgs()
 				{
 					Touch = _touch,
-					Delta = delta
+					Delta = delta,
+					Velocity = releaseVelocity
 				});
 		}
 
@@ -429,9 +554,8 @@
 		_touchDelta.Set(0, 0);
 		_worldPlanePosition.Set(0, 0, 0);
 		_normalizedPosition.Set(0, 0);
-		_lastTime = 0;
 		_velocityAverage = 0;
-		_lastVelocity = 0;
+		_releaseSamples.Clear();
 	}
 
 	/// <summary>
